Worn clothing never casts a shadow: putting an item on a character switches shadows off for its meshes, and the code doing the rigging has no say. I want that code to be able to ask for an item to be worn with the shadow settings its prefab was made with; without asking, worn items stay shadowless as today. Shadowless should cover every mesh of the item, including ones hidden when it is put on, which are skipped now. A recycled item should also get its prefab shadow settings back, so that one wearer's choice never leaks to the next user.

Rig begins by collecting the MeshRenderer components under the item and setting each one's shadowCastingMode to Off. That happens on every call, whatever the arguments are. The signature lets a caller choose the gender, the purge of existing items and a vertical offset for the head, but nothing about shadows. A backpack on a character seen from outside therefore loses its shadow exactly as a mask in a close first-person view does.

The second half of the need is that the write is one-way. The loop overwrites the mode and keeps no copy of what was there. Recycle puts back the pose and the layer, and its closing comment says a reused instance starts from the prefab layout, yet nothing near it touches shadows. Once an instance has been worn, its active meshes stay at Off for the rest of its life in the pool.

That rules out the smallest answer, which is to skip the loop when the caller wants shadows. It works for an instance that has never been worn and fails for one that has, because the meshes are already Off and skipping leaves them so. The result would depend on the pool's history, which is a miserable thing to track down. If the choice is to mean anything, the authored modes have to be recorded before the first Rig.

Awake is the right moment for that. Its summary already says that it runs before any Rig call and captures the layout while the parts still sit under the prefab. I add two arrays there: the renderers themselves and the mode each one has at that time. They share an index with each other but not with the part arrays, since one part may carry several meshes or none, and the field comment says so.

Holding the renderers by reference matters as much as holding their modes. By the end of Rig the parts have left this hierarchy for the bones, as the comment above the final SetParent states. A later search from the item's own object would miss them. Someone who rigs a worn item again with a different shadow choice would then change nothing on the parts that count, whereas the recorded list still reaches them wherever they hang.

The present search also leaves out inactive objects, and the comment beside it admits that parts deactivated earlier keep their shadow setting. Take an item whose female mesh is inactive when Rig starts, with both meshes authored as On. Today the male mesh goes to Off and the female mesh stays On, so if it is then activated for the wearer, as the gender handling probably does, it casts a shadow that nobody asked for. With the recorded list, both go to Off. This is a deliberate difference for default callers, limited to meshes that are inactive at that moment.

For the choice itself I add an optional last parameter, castShadows, defaulting to false, which matches how verticalOffset is already offered. The one call to Rig that I know of, in the body code, passes its arguments by position and ends with verticalOffset, so it compiles unchanged and still gets shadowless clothing. I considered a checkbox on the prefab instead, but the same hat may be worn by a distant character and by the local player, so the decision belongs to whoever does the rigging.

I make it a plain bool and not a ShadowCastingMode. A single mode applied to all meshes would flatten differences that the prefab author set on purpose. Suppose an item has a shell authored as On and a thin trim authored as Off. Under the present lines both end at Off. With castShadows true, the shell is On and the trim is Off, which is what the prefab says. With castShadows false, both are Off, as they are now.

Order inside Rig needs care once Recycle restores the modes. The purge recycles items of the same type already under bodyParent, and if this very item is being rigged again on the same body, it can be among them. If shadows were applied first, as the loop does today, that recycle would undo the choice and a default call would end with shadows on. So I apply the choice after the purge and before the parts are moved, and leave a comment giving the reason.

Both directions go through one private helper, ApplyShadows. Rig passes the caller's choice, and Recycle passes true, which means the authored modes. Since the helper always writes every recorded mesh, the outcome of a Rig call does not depend on what an earlier call did. Wearing an item with shadows, then rigging it again without them, gives Off everywhere, and the reverse gives the authored modes.

In Recycle the restore sits just before the layer reset, so the instance is complete when it reaches ObjectPoolManager. For a caller that wears items by default this changes nothing while they are worn, because the next Rig sets Off again. What does change is an instance taken from the pool and displayed without Rig: it now has its prefab shadows, as a freshly created one does, where before it kept the Off from its last wearer. I think that is the correct reading of recycling, and I name it because it can be seen.

There are two limits to the recorded list. A mesh destroyed after Awake is still in the array, and Unity makes such a reference compare equal to null, so the helper skips it; otherwise Recycle could start throwing where it did not before. A mesh added under the item after Awake is not in the array, so Rig no longer turns it off. I doubt that anything attaches meshes to clothing at runtime, but that still has to be checked.

Rig now also relies on Awake having run, because the helper reads the arrays. The summary on Awake already promises that order, and the file header already demands it for Recycle, so I see no new burden for normal instances. The header and the Rig summary do need new wording, though: one lists what Awake captures and Recycle restores, and the other says that shadows are turned off on active child meshes, which stops being the whole story.

Tests should use an item with one mesh authored as On, one authored as Off and one inactive mesh authored as On. A default Rig must leave all three at Off. Rig with castShadows true must give On, Off and On, both on a fresh instance and on one worn earlier without shadows. Recycle after a default Rig must bring back the same three authored values. The last case worth pinning down is a default Rig with the purge enabled on an item already worn by that body, which must still end with every mesh at Off.

@@ -1,9 +1,11 @@
 /*
  * Defines a clothing item prefab. The item knows its part meshes for each limb and head slot, how
  * to attach them to a character rig, and how to return them to the pool. Awake snapshots each
- * part's local scale, position and rotation. Rig and its helpers move the parts that match the
- * gender onto the given bone transforms. Recycle pulls the parts back, restores the snapshots and
- * the layer, then hands the object to ObjectPoolManager, so Awake must have run before Recycle.
+ * part's local scale, position and rotation, and records the shadow casting mode of each mesh. Rig
+ * and its helpers move the parts that match the gender onto the given bone transforms, with shadows
+ * off unless the caller asks for them. Recycle pulls the parts back, restores the snapshots, the
+ * shadow modes and the layer, then hands the object to ObjectPoolManager, so Awake must have run
+ * before Rig and Recycle.
  * Static helpers store unlock state in PlayerPrefs as 1 under the item id, map stat values to
  * gameplay values, and build a combined world model from a combo descriptor.
  */
@@ -114,6 +116,15 @@
     private Quaternion[]    leftLegPartsRotation;
     private Quaternion[]    headPartsRotation_A;
     private Quaternion[]    headPartsRotation_B;
+
+    /// <summary>
+    /// Every mesh under this item and the shadow casting mode it was authored with, recorded in
+    /// Awake. The two arrays share an index with each other, not with the part arrays. The meshes
+    /// are held by reference because rigging moves the parts out of this hierarchy, where a search
+    /// from this object no longer finds them.
+    /// </summary>
+    private MeshRenderer[]  meshRenderers;
+    private UnityEngine.Rendering.ShadowCastingMode[] authoredShadowModes;
 
     private float           armor;
     private float           speed;
@@ -221,12 +232,21 @@
     }
 
     /// <summary>
-    /// Runs once per instance, before any Rig call. It captures the prefab layout and the starting
-    /// layer while the parts still sit under the prefab, which is what Recycle restores.
+    /// Runs once per instance, before any Rig call. It captures the prefab layout, the starting
+    /// layer and the shadow casting modes while the parts still sit under the prefab, which is what
+    /// Recycle restores.
     /// </summary>
     private void Awake()
     {
         defaultLayer = gameObject.layer;
+
+        // Inactive objects are included, so a mesh that starts out hidden is recorded too.
+        meshRenderers = GetComponentsInChildren<MeshRenderer>(true);
+        authoredShadowModes = new UnityEngine.Rendering.ShadowCastingMode[meshRenderers.Length];
+        for(int i = 0; i < meshRenderers.Length; i++)
+        {
+            authoredShadowModes[i] = meshRenderers[i].shadowCastingMode;
+        }
 
         bodyPartsScale = new Vector3[bodyParts.Length];
         rightArmPartsScale = new Vector3[rightArmParts.Length];
@@ -528,21 +548,17 @@
     }
 
     /// <summary>
-    /// Attaches this item to a character. It turns off shadows on its active child meshes and can
-    /// recycle same-type items already under bodyParent. It then rigs each limb set and both head
-    /// sets, and finally parents the item root to bodyParent. A null parent skips only its own set
-    /// and leaves those parts where they are.
-    /// </summary>
-    public void Rig(Transform headParent, Transform headParent_A, Transform headParent_B, Transform bodyParent, Transform rightArmParent, Transform leftArmParent, Transform rightLegParent, Transform leftLegParent, bool male, bool purgeExistingItems, bool verticalOffset = false)
-    {
-        // GetComponentsInChildren without includeInactive finds renderers only on active objects,
-        // so parts deactivated earlier keep their shadow setting.
-        MeshRenderer[] childRenderers = GetComponentsInChildren<MeshRenderer>();
-        foreach(var childRenderer in childRenderers)
-        {
-            childRenderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-        }
-        
+    /// Attaches this item to a character. It can recycle same-type items already under bodyParent
+    /// and then sets the shadows of all its meshes, active or not. It then rigs each limb set and
+    /// both head sets, and finally parents the item root to bodyParent. A null parent skips only
+    /// its own set and leaves those parts where they are.
+    /// </summary>
+    /// <param name="castShadows">
+    /// True wears the item with the shadow casting modes authored in the prefab. False, the
+    /// default, turns shadows off on every mesh. The choice lasts until the next Rig or Recycle.
+    /// </param>
+    public void Rig(Transform headParent, Transform headParent_A, Transform headParent_B, Transform bodyParent, Transform rightArmParent, Transform leftArmParent, Transform rightLegParent, Transform leftLegParent, bool male, bool purgeExistingItems, bool verticalOffset = false, bool castShadows = false)
+    {
         if(purgeExistingItems)
         {
             // Find existing clothing items of this type in this player object and destroy them
@@ -556,6 +572,10 @@
             }
         }
 
+        // Applied after the purge, because an item rigged again on the same body can be recycled
+        // by it, and Recycle puts the authored shadow modes back.
+        ApplyShadows(castShadows);
+
         RigParts(bodyParent, bodyParts, male);
         RigParts(rightArmParent, rightArmParts, male);
         RigParts(leftArmParent, leftArmParts, male);
@@ -568,6 +588,27 @@
 
         // Parented last, after the parts have already left this hierarchy for the bones.
         gameObject.transform.SetParent(bodyParent);
+    }
+
+    /// <summary>
+    /// Sets the shadow casting mode of every mesh recorded in Awake. With castShadows each mesh
+    /// gets its authored mode, so a mesh authored with shadows off stays off. Without it every mesh
+    /// is set to Off. Parts that hang from the bones and inactive parts are reached as well.
+    /// </summary>
+    private void ApplyShadows(bool castShadows)
+    {
+        for(int i = 0; i < meshRenderers.Length; i++)
+        {
+            // A mesh destroyed since Awake compares equal to null and has nothing left to set.
+            if(meshRenderers[i] == null)
+            {
+                continue;
+            }
+
+            meshRenderers[i].shadowCastingMode = castShadows
+                ? authoredShadowModes[i]
+                : UnityEngine.Rendering.ShadowCastingMode.Off;
+        }
     }
 
     /// <summary>
@@ -797,11 +838,14 @@
             headParts_B[i].transform.localRotation = headPartsRotation_B[i];
         }
 
+        // The shadow choice belongs to the last wearer only, so the authored modes come back.
+        ApplyShadows(true);
+
         // Reset the layer.
         Util.SetLayerRecursively(gameObject, defaultLayer);
 
-        // Handed to the pool last, after parent, pose and layer are back to their Awake state, so
-        // a reused instance starts from the prefab layout.
+        // Handed to the pool last, after parent, pose, shadow modes and layer are back to their
+        // Awake state, so a reused instance starts from the prefab layout.
         ObjectPoolManager.DestroyPooled(gameObject);
     }
 
